The two nearest-waypoint list builders in the chase AI are the same insertion routine written out twice, differing only in which buffer they fill. Any fix to one has to be copied into the other by hand. Both should share one routine and keep their current results.

getNearestPointList and getNearestPointList1 each walk AllWayPoints.allWPStatic, work out the x/z Manhattan distance to the given position, and insertion-sort the ten nearest into a buffer, using a local array of 9999999f sentinel distances. The only difference is the field they write: nearestPointHPList in the first, nearestPointPPList in the second. getNextTargetPoint calls one for the target side and one for the car side, so each list must come out the same way. Today that depends on two nineteen-line copies staying in step. The tie-breaking comment about j also exists only in the first copy, so the second reads as if it might behave differently.

I will move the body into one private routine that takes the destination buffer as a parameter. Both public methods then become one-line calls that pass their own field. I am keeping both public names and signatures because other code may call them. Giving the public method a buffer parameter would break that. The shared routine writes through the array reference, so the fields are filled in place exactly as before.

Nothing about ordering or edge cases changes. Equal distances still keep the earlier waypoint ahead. With fewer than ten waypoints, the unfilled slots still hold whatever an earlier call left, so I only reword that comment to speak of the passed buffer instead of the field buffer. A test should check that filling one list leaves the other untouched, and that both lists come out identical for the same position.

Here is an example with waypoints A, B and C at distances 4, 2 and 2 from the position. Today getNearestPointList yields [B, C, A] in slots 0–2 and shifts the old contents of slots 0–6 into slots 3–9, and getNearestPointList1 does the same for the PP buffer. After the change, each public method still yields [B, C, A] in its own buffer and touches nothing else.

@@ -434,7 +434,15 @@
 	}
 
 	public void getNearestPointList(Vector3 position){
-		// Sentinel distances. With fewer than ten waypoints, the unfilled slots of the field
+		fillNearestPointList(position, nearestPointHPList);
+	}
+
+	/// <summary>
+	/// Fills nearestPoints with up to ten waypoints nearest to position by x/z Manhattan distance,
+	/// nearest first.
+	/// </summary>
+	private void fillNearestPointList(Vector3 position, VehicleWaypoint[] nearestPoints){
+		// Sentinel distances. With fewer than ten waypoints, the unfilled slots of the passed
 		// buffer keep what an earlier call left there.
 		float[] nearestPointList = {9999999f, 9999999f, 9999999f, 9999999f, 9999999f, 9999999f, 9999999f, 9999999f, 9999999f, 9999999f};
 		int size = 10;
@@ -450,33 +458,15 @@
 					}
 				}
 				for (int k = size - 1; k > j; k--) {
-					nearestPointHPList[k] = nearestPointHPList[k-1];
+					nearestPoints[k] = nearestPoints[k-1];
 					nearestPointList[k] = nearestPointList[k-1];
 				}
-				nearestPointHPList[j] = AllWayPoints.allWPStatic[i];
+				nearestPoints[j] = AllWayPoints.allWPStatic[i];
 				nearestPointList[j] = Mathf.Abs (position.x - AllWayPoints.allWPStatic[i].transform.position.x) + Mathf.Abs (position.z - AllWayPoints.allWPStatic[i].transform.position.z);
 			}
 		}
 	}
 	public void getNearestPointList1(Vector3 position){
-		float[] nearestPointList = {9999999f, 9999999f, 9999999f, 9999999f, 9999999f, 9999999f, 9999999f, 9999999f, 9999999f, 9999999f};
-		int size = 10;
-		for (int i = 0; i < AllWayPoints.allWPStatic.Length; i++) {
-			float value = Mathf.Abs (position.x - AllWayPoints.allWPStatic[i].transform.position.x) + Mathf.Abs (position.z - AllWayPoints.allWPStatic[i].transform.position.z);
-			if (nearestPointList[size - 1] > value) {
-				int j = size - 1;
-				for (int k = size - 2; k >= 0; k--) {
-					if (nearestPointList[k] > value) {
-						j = k;
-					}
-				}
-				for (int k = size - 1; k > j; k--) {
-					nearestPointPPList[k] = nearestPointPPList[k-1];
-					nearestPointList[k] = nearestPointList[k-1];
-				}
-				nearestPointPPList[j] = AllWayPoints.allWPStatic[i];
-				nearestPointList[j] = Mathf.Abs (position.x - AllWayPoints.allWPStatic[i].transform.position.x) + Mathf.Abs (position.z - AllWayPoints.allWPStatic[i].transform.position.z);
-			}
-		}
+		fillNearestPointList(position, nearestPointPPList);
 	}
 }
